Opening the RD mission components screen for a mission configuration that ends up with no usable components fails partway through. Initialize throws ArgumentOutOfRangeException before the navigation bar is created, so the player is left on a half-built screen. The previous and next buttons have no sensible behaviour there either.

The screen should finish opening in that case, with its navigation bar, no thumbnails, blank component details, and no skill icon, employee slots or info button. Previous and next should do nothing. Configurations that do have components must look and behave as they do now.

Initialize strips empty IDs out of _msnCmpsIDs with RemoveAll and then, straight away, reads _msnCmpsIDs[0] to make it the selection. Nothing between those two statements asks whether anything survived the removal. The comment beside the read even admits what happens when nothing does: indexing throws ArgumentOutOfRangeException. So the failure is known to the code, but it is described rather than handled.

Where the exception is thrown is what makes it hurt. The call that instantiates the navigation bar comes right after the selection is set, so with an empty list the bar is never created. SceneOrchestrator calls SetValues and then Initialize on the overlay it has just added, so the overlay is already in the scene when the exception escapes. The player probably sees prefab content with no bar to leave by, which is worse than a screen that simply has nothing to list.

An empty list is a legitimate outcome here, not a corrupt selection. The removal exists because the collected IDs can contain empty ones, and a configuration whose IDs are all empty gives a list with no entries. Take a list holding two empty strings: after RemoveAll its Count is 0 and the present read throws. With the new line the same list gives an empty selected ID and Initialize carries on to the navigation bar. A list of one empty string and one real ID still selects the real ID, exactly as before.

I considered treating an empty list the way an invalid selection might be treated, by logging an error and returning early from Initialize. That removes the exception but keeps the real problem, because the navigation bar would still be missing. Returning right after the bar is built would be closer, yet it would leave whatever text and images the prefab carries on display as if they described a component. Letting Initialize run to its end and teaching the redraw about the empty case gives a complete, honest screen.

That makes RefreshScreen the natural place for the decision. Today it runs the base refresh and then goes unconditionally to the details panel and the slots grid, both of which need a component. I keep the base refresh first, since it belongs to the screen rather than to the component, then test the list's Count. When there are no entries it blanks the details and returns before any lookup with an empty ID can happen.

I test the Count and not whether the selected ID is empty. The list is the thing that decides whether there is anything to show, and the navigation methods already do their arithmetic on its Count. Using one condition everywhere means the redraw, previous and next cannot disagree about what an empty screen is.

Three items are better hidden than blanked: the skill icon, the slots grid and the info button. An assignment slot with no component to assign to invites a click that cannot mean anything, and the info button probably opens details for an ID it has been handed. I set the active state from the same boolean in both directions, so a later refresh that does have components shows them again. For a normal configuration they are set active, which changes nothing as long as the prefab already has them active, as it probably does.

The remaining details get a small method of their own, placed next to the one that fills them. It sets the main image's texture to null, empties the labels and passes 0.0f to each of the four light bar grids. Keeping it adjacent matters for maintenance: whoever adds a label to the filling method should notice the clearing one directly below. I prefer empty text to a zero or a percentage, because a reliability of zero reads as a fact about some component, while a blank does not. The light bars take a float, so zero is the closest equivalent there, and it is worth checking that it shows no lit bars.

The navigation methods need their own handling, because once the screen opens in this state their buttons become reachable, and the button scripts call them directly. SelectNextMsnCmp computes (index + 1) % Count, so with index 0 and Count 0 it evaluates 1 % 0 and throws DivideByZeroException. SelectPreviousMsnCmp decrements 0 to -1, takes the wrap branch and assigns Count - 1, which is again -1 and not a position in any list. Both now return at the top, before the index is touched.

For lists with entries those early returns never fire, so stepping is unchanged. With four components, next from index 3 still gives (3 + 1) % 4 = 0, and previous from index 0 still wraps to 3. A list with a single component still wraps onto itself, since only a Count of exactly 0 is caught.

One thing I still have to check is the base refresh, which now runs for a screen without components; it probably does not depend on a selected component, but that deserves a look in the editor. The background screen takes two display strings and some flags, and the navigation bar takes the program and configuration values, not a component ID, so I expect them to cope. The class comment also needs a few words, because it promises the details of the first component without exception.

A test should initialize the overlay with a configuration whose IDs are all empty and pin down that no exception escapes, the navigation bar exists, the name label is blank, and the slots grid and info button are inactive. It should then call next and previous and confirm that neither throws nor changes the selected ID. A second case with several components should confirm that the first is selected and described, that the three hidden items are active, and that stepping wraps in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows the RD view of the mission components that one program's mission configuration can use.
  * Initialize checks the selection stored by SetValues, collects the component IDs, builds one
- * checkable thumbnail per ID and draws the details of the first. After that, thumbnail clicks, the
+ * checkable thumbnail per ID and draws the details of the first, or blank details when there is no
+ * component to list. After that, thumbnail clicks, the
  * previous and next buttons and SetNewSelectedMsnCmpID change the selected ID and index, and every
  * change redraws through RefreshScreen. Assigning or removing SET employees through the slot
  * interface refreshes the employee badges on the thumbnails and the projected reliability gain.
@@ -96,6 +97,11 @@
 	//----------------------------------------------------------------
 	public void SelectNextMsnCmp()
 	{
+		// With no components there is no entry to move to, and the modulo would divide by zero.
+		if (_msnCmpsIDs.Count == 0) {
+			return;
+		}
+		
 		// Wraps around: with 4 components, index 3 becomes (3 + 1) % 4 = 0. The old index is kept
 		// so its thumbnail can be unchecked.
 		int previousSelectedIndex = _selectedMsnCmpIDIndex;
@@ -110,6 +116,11 @@
 	//----------------------------------------------------------------
 	public void SelectPreviousMsnCmp()
 	{
+		// With no components there is no last entry to wrap to, so the index is left alone.
+		if (_msnCmpsIDs.Count == 0) {
+			return;
+		}
+		
 		// Going below zero wraps to the last entry, so with 4 components index 0 becomes 3.
 		int previousSelectedIndex = _selectedMsnCmpIDIndex;
 		if (--_selectedMsnCmpIDIndex < 0) {
@@ -127,6 +138,19 @@
 		// Base refresh first, then the details panel, the slots grid for the selected component
 		// and the badges.
 		base.RefreshScreen();
+		
+		// The skill icon, the slots grid and the info button all belong to a selected component,
+		// so they are shown only when the list has one.
+		bool hasMsnCmps = (_msnCmpsIDs.Count > 0);
+		AssociatedSETSkillIcon.SetActive(hasMsnCmps);
+		RDAssignmentsGrid.SetActive(hasMsnCmps);
+		HQRDMsnCmpsInfoButtonERScriptRef.gameObject.SetActive(hasMsnCmps);
+		
+		// Without a component there is nothing to look up, so the details are blanked instead.
+		if (!hasMsnCmps) {
+			ClearMainMsnCmpDetails();
+			return;
+		}
 		
 		UpdateMainMsnCmpImageLabelDescriptionAndValues();
 		UpdateRDAssignmentsGrid(
@@ -225,8 +249,9 @@
 		// the badges see only listed components.
 		_msnCmpsIDs.RemoveAll(o => o.Equals(string.Empty));
 		// The first remaining ID becomes the selection, matching the thumbnail checked on load (i
-		// == 0) and index 0; if no ID remains, indexing throws ArgumentOutOfRangeException.
-		_selectedMsnCmpID = _msnCmpsIDs[0];
+		// == 0) and index 0. If no ID remains the selection is empty, and the screen is still
+		// built so that the navigation bar is there to leave it.
+		_selectedMsnCmpID = (_msnCmpsIDs.Count > 0) ? _msnCmpsIDs[0] : string.Empty;
 		
 		InstantiateAndPositionNavigationBar(
 			NavigationBarPrefab,
@@ -375,6 +400,39 @@
 	} // UpdateMainMsnCmpImageLabelDescriptionAndValues()
 	
 	//----------------------------------------------------------------
+	private void ClearMainMsnCmpDetails()
+	{
+		// Counterpart of UpdateMainMsnCmpImageLabelDescriptionAndValues for a configuration with
+		// no components: every detail filled there is blanked here, so that no text or image from
+		// the prefab passes for a component.
+		MainMsnCmpImage.mainTexture = null;
+		MainMsnCmpNameLabel.text = string.Empty;
+		
+		MsnCmpUnitCostValueLabel.text = string.Empty;
+		MsnCmpMaintenanceCostValueLabel.text = string.Empty;
+		MsnCmpMassValueLabel.text = string.Empty;
+		
+		MsnCmpCurrReliabilityValueLabel.text = string.Empty;
+		MsnCmpMinReliabilityValueLabel.text = string.Empty;
+		MsnCmpMaxRDReliabilityValueLabel.text = string.Empty;
+		MsnCmpMaxReliabilityValueLabel.text = string.Empty;
+		
+		MsnCmpCurrReliabilityValueLightbars.UpdateLightBars(0.0f);
+		MsnCmpMinReliabilityValueLightbars.UpdateLightBars(0.0f);
+		MsnCmpMaxRDReliabilityValueLightbars.UpdateLightBars(0.0f);
+		MsnCmpMaxReliabilityValueLightbars.UpdateLightBars(0.0f);
+		
+		MsnCmpTotalFundsSpentRDValueLabel.text = string.Empty;
+		ProjectedReliabilityImprovementValueLabel.text = string.Empty;
+		
+		MsnCmpTimesUsedValueLabel.text = string.Empty;
+		MsnCmpTimesSuccessfulValueLabel.text = string.Empty;
+		MsnCmpTimesFailedValueLabel.text = string.Empty;
+		MsnCmpTimesNeutralValueLabel.text = string.Empty;
+		
+	} // End of ClearMainMsnCmpDetails()
+	
+	//----------------------------------------------------------------
 	private void UpdateProjectedReliabilityImprovement()
 	{
 		MissionComponent msnCmpedCmp = GamePlayerScriptRef.Player.GetMissionComponent(_selectedMsnCmpID);
